A query with a `:customlimit` value is sent as one request whose page size is the whole limit, however large it is. A limit of 20000 therefore asks the Magento store for 20000 rows in a single response, while a query without a limit is read 500 rows at a time.

Large limits should be read in pages of at most 500 rows, like other queries, and must return no more rows than the limit. They must also work when the response has no `total_count`. Limits up to 500, and queries without a limit, should behave as they do now.

The constructor treats a paged request in two ways. Without `:customlimit`, `pageSize` is 500 and paging stays on. With `:customlimit`, `pageSize` becomes the limit itself, `pagingDisabled` is set to true, and page 1 with that size is written to the parameters. So a caller who asks for fewer rows than the whole table can end up issuing a much heavier single request than a caller who asks for everything.

The cause is that `pageSize` does two jobs in that branch: it is the size of one request and also the total number of rows wanted. Turning paging off is what makes the limit hold, because nothing is fetched after the first response. To split large limits I have to separate the two meanings, so the reader needs its own record of the row limit and of how many rows it has already delivered.

A limit that fits into one page needs none of this. For a value of 500 or less I keep the present behaviour: `pageSize` equals the limit, paging is off, and the same two parameters are written once. That also covers zero or negative values, whose meaning is up to the server today and should stay that way. Only a limit above 500 sets `rowLimit`, and every new rule depends on that field having a value.

For large limits the page size has to be the same on every request, because the server probably computes the row offset from page number and page size together. Asking for 500, 500 and then 200 rows to reach 1200 would be wrong: page 3 with size 200 starts at row 401, not at row 1001. The obvious alternative is to use 500 throughout and discard the surplus, but that transfers 300 unneeded rows in this example.

I prefer to work out the number of pages first and then spread the limit evenly over them. For 1200, `(1200 - 1) / 500 + 1` gives 3 pages, and `(1200 - 1) / 3 + 1` gives a page size of 400. Three pages of 400 are exactly 1200 rows. Subtracting one before dividing rounds up without adding to the limit first, so a limit close to the maximum `int` value does not overflow.

The division does not always come out even. A limit of 501 gives 2 pages of 251 rows, which is 502 rows in total. The last page must therefore be cut to the rows still missing, here 250. I remove the surplus from the `JArray` itself instead of only lowering `rowCount`, because both `_rows` and `rowCount` are handed to the shared reader state, and they should agree whichever of them the base class uses as its bound.

Stopping needs more care than before. Today `pagingDisabled` short-circuits the condition, so a request with a limit never reads `total_count`. Once large limits are paged, the existing cast `(int) jsonDoc["total_count"]` would run for them too. It throws when the property is missing, and indexing a bare array with a string key throws as well. Queries that succeed today would then fail, so a large limit needs a tolerant reading of that value.

When `total_count` is present, I keep the familiar comparison with `pageNumber * pageSize`. With a limit of 1200 and a total of 900, page 1 gives 900 > 400, page 2 gives 900 > 800, and page 3 gives 900 > 1200, which is false. The reader delivers 900 rows in three requests. With a total of 5000, the comparison would still allow page 4 after page 3, but 1200 rows have been delivered by then, so the limit check ends the reading first.

When `total_count` is absent, the only remaining hint is the page itself. A short page is the last one, and a full page may have a successor. This has a trap: a server may answer a page number beyond the end with the last page once more, and Magento collections can behave that way. If exactly 800 rows exist and the limit is 1200, page 3 could then repeat page 2 and return 400 duplicate rows. I compare such a page with the one before it using `JToken.DeepEquals` and treat an identical page as empty, which takes the existing path that returns false.

There is one more case, a server that ignores the page size and sends everything at once. If the first response holds more items than `pageSize`, asking for page 2 would probably bring the same rows again. For a large limit I therefore stop after such a response and only cut it to the limit. The count has to be taken before the cut, otherwise an oversized page could look like an ordinary one.

The parameter write in `LoadNextPage` also matters. It is guarded by `fp` on the page parameter, while the `:customlimit` branch writes both parameters without that check. I keep this difference: for a large limit the write happens on every page regardless of `fp`, so page 2 is really requested as page 2. Both places then share one small method for the two assignments.

Queries without a limit keep their exact condition, including the plain cast of `total_count`. I considered giving them the same fallback, but without a limit nothing bounds the number of requests if the server keeps returning full pages. That deserves its own decision. The readers that the insert and update commands build over an in-memory array go through the other constructor and never receive a row limit.

Callers with a large limit will notice some differences. They see several smaller requests instead of one, and a failure on page 2 or later surfaces when that page is loaded and not during construction. Rows that are created or deleted between two requests can shift the pages, which is already true for queries without a limit. If the server ignored the limit before, the surplus rows are now dropped.

A test should feed canned responses and check both the rows and the parameters written. Limits of 500 and 501 pin the boundary: one request of size 500 against two of size 251 that yield 501 rows. A limit of 1200 should be tried with totals of 900 and 5000, and with no `total_count` at all, both with a short last page and with a repeated full page. A query without a limit and with a total of 1200 should still make three requests of 500.

@@ -1,7 +1,8 @@
 /*
  * Reads Magento REST results page by page. The main constructor prepares page and limit parameters
  * on the request, and LoadNextPage calls ExecuteGet, extracts the item array and decides from
- * total_count whether another page follows. A second constructor wraps an item array already in
+ * total_count whether another page follows. A ':customlimit' larger than one page is read in
+ * several pages that stop at the limit. A second constructor wraps an item array already in
  * memory with paging off. FormatArrayValue uses that second constructor to turn nested arrays of
  * objects into compact JSON through the schema of the array's element type. Missing-entity errors
  * on complete-set requests are treated as an empty result.
@@ -29,6 +30,15 @@
     private int pageNumber;
     private int pageSize;
     private bool pagingDisabled;
+    // Largest number of rows requested from the server at once.
+    private const int MaxPageSize = 500;
+    // Set only when a ':customlimit' is larger than one page and has to be read in several pages.
+    private int? rowLimit;
+    // Rows delivered so far while rowLimit is set.
+    private int rowsRead;
+    // Last page received without a total_count while rowLimit is set; used to notice a repeated
+    // page.
+    private JArray previousItems;
     private bool hasExtendedInfo;
     
     internal MagentoPagedReader(StoreContext client, ISchemaProvider table, ColumnInfoCollection fields, MagentoRequestBuilder requestBuilder, Devart.Data.IParameterCollection parameters)
@@ -45,21 +55,15 @@
       this.hasExtendedInfo = this.Schema.Any<ColumnInfo>((Func<ColumnInfo, bool>)(field => ((ApiField) table.GetTable(field.Name)).ExtendedInfoField));
       if (!this.pagingDisabled)
       {
-        // In the ':customlimit' branch the page size comes from that parameter and paging is
-        // switched off, so page 1 with that limit is fetched once; otherwise pages of 500 rows are
-        // requested.
+        // With ':customlimit' the page size is derived from that parameter; otherwise pages of
+        // MaxPageSize rows are requested until total_count is reached.
         if (parameters.fp(":customlimit"))
-        {
-          this.pageSize = (int)parameters.fn(":customlimit").br3();
-          this.pagingDisabled = true;
-          parameters.fn(requestBuilder.GetPageParameter()).br4(this.pageNumber);
-          parameters.fn(requestBuilder.GetLimitParameter()).br4(this.pageSize);
-        }
+          this.ApplyRowLimit((int)parameters.fn(":customlimit").br3());
         else
-          this.pageSize = 500;
-      }
-      // The first page is fetched during construction, so request errors surface from the
-      // constructor.
+          this.pageSize = MaxPageSize;
+      }
+      // The first page is fetched during construction, so its request errors surface from the
+      // constructor. Errors of a later page surface from the LoadNextPage call that requests it.
       this.LoadNextPage();
     }
 
@@ -80,28 +84,58 @@
       this.hasMorePages = false;
     }
 
+    /// <summary>
+    /// Chooses the page size for a ':customlimit' value. A limit that fits into one page is fetched
+    /// once with paging off; a larger one is spread evenly over as few pages as possible.
+    /// </summary>
+    private void ApplyRowLimit(int limit)
+    {
+      if (limit <= MaxPageSize)
+      {
+        this.pageSize = limit;
+        this.pagingDisabled = true;
+      }
+      else
+      {
+        // Both divisions round up. A limit of 1200 gives 3 pages of 400 rows, and a limit of 501
+        // gives 2 pages of 251 rows, where the last page is cut by TrimToRowLimit.
+        int pageCount = (limit - 1) / MaxPageSize + 1;
+        this.pageSize = (limit - 1) / pageCount + 1;
+        this.rowLimit = limit;
+      }
+      this.WritePageParameters();
+    }
+
+    private void WritePageParameters()
+    {
+      this.queryParams.fn(this.request.GetPageParameter()).br4(this.pageNumber);
+      this.queryParams.fn(this.request.GetLimitParameter()).br4(this.pageSize);
+    }
+
     protected override bool LoadNextPage()
     {
-      // Page number and size are written only when paging is on and the fp check on the page
-      // parameter passes.
-      if (!this.pagingDisabled && this.queryParams.fp(this.request.GetPageParameter()))
-      {
-        this.queryParams.fn(this.request.GetPageParameter()).br4(this.pageNumber);
-        this.queryParams.fn(this.request.GetLimitParameter()).br4(this.pageSize);
-      }
+      // Page number and size are written only when paging is on, and then either for a row limit
+      // that spans several pages or when the fp check on the page parameter passes.
+      if (!this.pagingDisabled && (this.rowLimit.HasValue || this.queryParams.fp(this.request.GetPageParameter())))
+        this.WritePageParameters();
       try
       {
         JToken jsonDoc = this.apiClient.ExecuteGet(this.request, this.queryParams);
-        this._rows = this.ExtractItems(jsonDoc);
+        JArray items = this.ExtractItems(jsonDoc);
+        // A repeated page holds no new rows, so it is handled like an empty one.
+        if (this.rowLimit.HasValue && this.IsRepeatedPage(jsonDoc, items))
+          items = new JArray();
+        this._rows = items;
         this.hasMorePages = this._rows != null && this._rows.Count > 0;
         if (this.hasMorePages)
         {
+          // HasFurtherPage needs the size of the page as the server sent it, before trimming.
+          int received = items.Count;
+          if (this.rowLimit.HasValue)
+            this.TrimToRowLimit(items);
           this.rowCount = this._rows.Count;
           this.position = -1;
-          // More pages follow only while total_count exceeds the rows requested so far. With
-          // total_count 1200 and pageSize 500 the check is 1200 > 500 after page 1, 1200 > 1000
-          // after page 2, and 1200 > 1500, which is false, after page 3.
-          this.hasMorePages = !this.pagingDisabled && (int) jsonDoc["total_count"] > this.pageNumber * this.pageSize;
+          this.hasMorePages = this.HasFurtherPage(jsonDoc, received);
           ++this.pageNumber;
           return true;
         }
@@ -124,6 +158,30 @@
     }
     
     /// <summary>
+    /// Decides whether another page has to be requested after the current one, which held
+    /// <paramref name="received"/> items when it arrived.
+    /// </summary>
+    private bool HasFurtherPage(JToken response, int received)
+    {
+      if (this.pagingDisabled)
+        return false;
+      // More pages follow only while total_count exceeds the rows requested so far. With
+      // total_count 1200 and pageSize 500 the check is 1200 > 500 after page 1, 1200 > 1000
+      // after page 2, and 1200 > 1500, which is false, after page 3.
+      int rowsRequested = this.pageNumber * this.pageSize;
+      if (!this.rowLimit.HasValue)
+        return (int) response["total_count"] > rowsRequested;
+      // More items than requested mean that the server ignored the page size and sent everything.
+      if (this.rowsRead >= this.rowLimit.Value || received > this.pageSize)
+        return false;
+      int? totalCount = ReadTotalCount(response);
+      if (totalCount.HasValue)
+        return totalCount.Value > rowsRequested;
+      // Without total_count only a full page suggests that more rows exist.
+      return received == this.pageSize;
+    }
+
+    /// <summary>
     /// The order of checks matters: a bare array is used directly, an 'items' array wins for list
     /// requests, a complete-set object becomes a one-element array, and 'items' is tried last for
     /// any other response.
@@ -147,9 +205,42 @@
       return (JArray) null;
     }
     
+    /// <summary>
+    /// Returns total_count, or null for a bare array and for an object without that value.
+    /// </summary>
+    private static int? ReadTotalCount(JToken response)
+    {
+      return response is JObject ? (int?) response["total_count"] : null;
+    }
+
+    /// <summary>
+    /// Cuts the page to the rows still missing from the row limit and counts the rows kept.
+    /// </summary>
+    private void TrimToRowLimit(JArray items)
+    {
+      int remaining = this.rowLimit.Value - this.rowsRead;
+      while (items.Count > remaining)
+        items.RemoveAt(items.Count - 1);
+      this.rowsRead += items.Count;
+    }
+
+    /// <summary>
+    /// A server may answer a page number beyond the end with the last page again. Without
+    /// total_count this shows only by comparing the page with the one before it.
+    /// </summary>
+    private bool IsRepeatedPage(JToken response, JArray items)
+    {
+      if (items == null || ReadTotalCount(response).HasValue)
+        return false;
+      bool repeated = JToken.DeepEquals(this.previousItems, items);
+      this.previousItems = items;
+      return repeated;
+    }
+
     protected override void DisposeCore(bool disposing)
     {
       this.apiClient = (StoreContext) null;
+      this.previousItems = (JArray) null;
       base.DisposeCore(disposing);
     }
 
